The detail dialog for a short-log entry shows every field in its own read-only text box, and the only way to take the entry elsewhere is to select and copy each box separately. Anyone passing an entry on to support has to do this field by field and retype the captions. We want one action in the button strip that puts all fields currently shown, each with its caption, on the clipboard as plain text. Hidden rows stay out, the dialog stays open, and a blocked clipboard gives a message. The existing buttons keep working as they do.

The dialog is built for looking at one entry. Each row is a label plus a TextBox with ReadOnly set, so a user can mark the text in one box and copy it, but nothing covers the entry as a whole. The button strip holds Erneut versenden, Löschen and Schließen, and none of them helps someone who wants to quote the entry in a mail or a support request.

The cause lies in how the rows are made. Zeile creates a label and a text box, puts both into the table and returns the text box, with the label as an out parameter. Most calls throw that label away, and only Kassenart and ResponseId keep theirs as public fields. After construction the form therefore has no direct link between most captions and their values, and that link is exactly what a readable copy needs.

I record each pair at the point where it comes into being. Zeile adds the label and the text box to a private list called zeilen right after both go into the table. Every row passes through that helper, so a row added later is copied without anyone having to remember a second list. The order of the list is the order of the calls, which is also the order on screen.

Two other routes suggest themselves. I could walk the table's control collection and take the controls two at a time, but that would tie the copy to cell order and break as soon as a row holds something else. I could also write out ten caption and field combinations in a copy method, but that repeats every caption and invites the two places to drift apart. The list costs one extra statement and avoids both.

Hidden rows need care. The callers switch the Kassenart and ResponseId controls on or off depending on the product variant and the kind of transmission. Copying a field the user cannot see would be confusing, so FelderAlsText skips a row when its text box reports Visible as false. I test the text box and not the label, because the value is what would leak into the text.

Visible has a catch in Windows Forms: it also answers false when a parent is not shown. Before the dialog is on screen, every text box therefore counts as hidden and FelderAlsText returns an empty string. For the button this does no harm, since it can only be clicked while the dialog is displayed. I state it in the method's summary all the same, because the method is public and someone could call it too early.

Take an entry with Datei set to E0001.dat, Dateityp set to Quittung and the Kassenart row hidden. Today, copying from the first box gives E0001.dat with no caption, and the second value takes another round of selecting and copying. With the new button the text starts with "Datei: E0001.dat", the next line is "Dateityp: Quittung", and Kassenart does not appear; the line after that belongs to the next visible row.

Empty values and line breaks are the other two cases. If the box for Prüfen is empty, the line reads "Prüfen:" with no trailing blank, because the joined text goes through TrimEnd. I keep such lines, since an empty step says something about the entry. The time stamp fields get an additional info text from the caller, which could probably contain a line break. A value of "OK", a line break and "Details" becomes "OK Details" through ReplaceLineEndings, so one field always stays on one line.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another process holds it. Left alone, that would surface as an unhandled error in a dialog meant only for reading. FelderKopieren catches that one exception type and shows a warning that asks the user to try again. Anything else still propagates, because it would point to a real fault. This needs the System.Runtime.InteropServices import, and I import System.Collections.Generic for the list.

The form wires this button itself. Deleting and resending need the log behind the dialog, so their handlers belong to the caller, while copying needs only the form's own fields. Leaving it to the callers would mean the same handler in several places, and any caller that forgot it would show a dead button. The existing fields and their handlers stay as they are, so callers need no change.

In the strip the new button goes in last. The flow runs from right to left, so the last control added sits furthest left: Alles kopieren, Erneut versenden, Löschen, Schließen. Schließen keeps its corner and the neighbours keep their order. The button has no DialogResult, so a click leaves the dialog open. Its access key is K, which does not collide with E, L or S on the other three.

Several comments would become false and have to move with the code. The header says the constructor attaches no handlers, the row comment says the other labels are discarded, and the button comments speak of the other two buttons and of three buttons in the strip. I correct all of these, because those remarks are what a reader relies on to know who has to wire what.

A test should show the form, fill a few boxes and compare FelderAlsText with the expected lines, including order and captions. It should hide the Kassenart box and check that the line vanishes, leave one box empty and check that the caption stands without a trailing blank, and put a line break into a value and check that it becomes one space. The blocked clipboard is hard to provoke reliably, so I would check that message by hand.

@@ -1,10 +1,12 @@
 /*
  * Shows one short-log entry as a read-only dialog with one labelled text box per field and a
- * button strip at the bottom. The constructor only lays out the controls. It fills no values and
- * attaches no handlers, so the caller must fill the public text boxes, set Guid and wire the
- * delete and resend buttons before showing it. The only button that closes the form on its own is
- * Schließen.
+ * button strip at the bottom. The constructor lays out the controls and wires the copy button,
+ * which the form serves on its own. It fills no values and attaches no other handlers, so the
+ * caller must fill the public text boxes, set Guid and wire the delete and resend buttons before
+ * showing it. The only button that closes the form on its own is Schließen.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using SOLRATIA.dakota.Helper;
 
 namespace SOLRATIA.dakota.DakotaGui.Views;
@@ -30,6 +32,11 @@
     public Button cmdNeuversand;
     public Button cmdLoeschen;
     public Button cmdSchliessen;
+    public Button cmdKopieren;
+
+    // Label and text box of every row, in on-screen order. Filled while the constructor builds the
+    // table and read when the fields are copied.
+    private readonly List<(Label Beschriftung, TextBox Feld)> zeilen = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="KurzprotokollDetailForm"/> class.
@@ -66,11 +73,14 @@
             var text = new TextBox { ReadOnly = true, Dock = DockStyle.Fill };
             tabelle.Controls.Add(label);
             tabelle.Controls.Add(text);
+            // Every row is remembered with its caption, so that copying covers new rows as well.
+            zeilen.Add((label, text));
             return text;
         }
 
-        // The row order here is the top-to-bottom order on screen. Only Kassenart and ResponseId
-        // keep their label, as public fields the caller can reach; the other labels are discarded.
+        // The row order here is the top-to-bottom order on screen and in the copied text. Only
+        // Kassenart and ResponseId keep their label as public fields the caller can reach; the
+        // other labels are kept in zeilen alone.
         txtDatei = Zeile("Datei:", out _);
         txtDateiTyp = Zeile("Dateityp:", out _);
         txtKassenArt = Zeile("Kassenart:", out lblKassenArt);
@@ -84,11 +94,16 @@
 
         cmdNeuversand = new Button { Text = "&Erneut versenden", AutoSize = true };
         cmdLoeschen = new Button { Text = "&Löschen", AutoSize = true };
-        // Only Schließen carries a DialogResult, so clicking it closes the form with Cancel. The
-        // other two buttons leave the form open unless the caller's handlers close it.
+        // Copying needs nothing but the fields of this form, so the handler is attached here and
+        // not by the caller.
+        cmdKopieren = new Button { Text = "Alles &kopieren", AutoSize = true };
+        cmdKopieren.Click += (_, _) => FelderKopieren();
+        // Only Schließen carries a DialogResult, so clicking it closes the form with Cancel.
+        // Copying leaves the form open. So do the other two buttons, unless the caller's handlers
+        // close it.
         cmdSchliessen = new Button { Text = "&Schließen", AutoSize = true, DialogResult = DialogResult.Cancel };
-        // In a right-to-left flow the first control added sits furthest right. The three buttons
-        // therefore read, from left to right: Erneut versenden, Löschen, Schließen.
+        // In a right-to-left flow the first control added sits furthest right. The four buttons
+        // therefore read, from left to right: Alles kopieren, Erneut versenden, Löschen, Schließen.
         var knoepfe = new FlowLayoutPanel
         {
             Dock = DockStyle.Bottom,
@@ -99,6 +114,7 @@
         knoepfe.Controls.Add(cmdSchliessen);
         knoepfe.Controls.Add(cmdLoeschen);
         knoepfe.Controls.Add(cmdNeuversand);
+        knoepfe.Controls.Add(cmdKopieren);
 
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
@@ -126,4 +142,49 @@
     /// Guid des angezeigten Protokolleintrags
     /// </summary>
     public string Guid { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Liefert alle sichtbaren Felder mit ihrer Beschriftung, ein Feld pro Zeile. Solange das
+    /// Formular nicht angezeigt wird, gilt kein Feld als sichtbar und der Text ist leer.
+    /// </summary>
+    public string FelderAlsText()
+    {
+        var ausgabe = new List<string>();
+        foreach (var (beschriftung, feld) in zeilen)
+        {
+            // Rows the caller has hidden do not apply to this entry.
+            if (!feld.Visible)
+            {
+                continue;
+            }
+
+            // A line break inside a value would tear the field apart in the copied text.
+            string wert = feld.Text.ReplaceLineEndings(" ");
+            // TrimEnd leaves the bare caption, without a trailing blank, when the value is empty.
+            ausgabe.Add($"{beschriftung.Text} {wert}".TrimEnd());
+        }
+
+        return string.Join(Environment.NewLine, ausgabe);
+    }
+
+    /// <summary>
+    /// Kopiert alle sichtbaren Felder in die Zwischenablage
+    /// </summary>
+    private void FelderKopieren()
+    {
+        try
+        {
+            Clipboard.SetText(FelderAlsText());
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard. The user can simply try again.
+            MessageBox.Show(
+                this,
+                "Die Zwischenablage ist zurzeit nicht verfügbar. Bitte versuchen Sie es erneut.",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+    }
 }
